When enhanced polling is requested again while it is already active, the new request has no effect, so an update written soon afterwards may only be noticed at the slow rate. A repeated request should keep fast polling going for another window.

EnhancePolling is meant to be called immediately before the database is updated, so that the resulting change is picked up quickly. If _enhancedPolling is already set, though, the method simply returns and the running loop never learns that another update is coming. The loop goes on to a further one-minute window only if _foundRecently became true during the current one. How much fast polling a repeated caller gets therefore depends on how far into the window the call happens to land.

Suppose the first call opens a window at 0 seconds, a second call arrives at 50 seconds, its update lands at 65 seconds, and nothing is found before then. At present _foundRecently is false at 60 seconds, the loop ends, and polling drops back to the slow rate, where _longPoll is five minutes, so the update can wait minutes to be seen. With the new condition the second call leaves _extendRequested true, the loop starts another window at 60 seconds, and fast polling lasts until at least 120 seconds. If the only call is the one at 0 seconds and nothing is found, the loop still ends after one window.

I could set _foundRecently from the guard instead, but that flag says a change was found, and a request is not a finding. A separate flag keeps the two reasons for continuing readable. Restarting the delay on each call would need cancellation, and starting a second loop would have two loops replacing the same _pollingTask. Clearing the new flag at the top of each window means one request buys one further window, not an endless run. A caller that keeps asking does hold the fast rate for as long as it asks, which seems right given what the method is for.

One narrow gap remains: a request landing after the loop's last check but before _enhancedPolling is cleared is still lost, though the leftover flag is harmless because the next loop resets it. A test should pin down that a call in mid-window leads to a second window with no change found, and that a lone call does not. The delay is fixed at a minute, so such a test probably needs a way to shorten it.

@@ -18,6 +18,7 @@
         /// </summary>
         private static readonly TimeSpan _longPoll = TimeSpan.FromMinutes(5);
         private static bool _enhancedPolling;
+        private static bool _extendRequested;
         private static bool _foundRecently;
         private static DateTime _lastPoll;
         private static readonly object _pollingTaskLock = new object();
@@ -73,13 +74,18 @@
         ///     This method is expected to be called immediately before updating
         ///     the database with new <see cref="OperationState" /> and/or
         ///     <see cref="OperationStateRecord" />.  All other times, the monitor
-        ///     should poll at a slower rate.
+        ///     should poll at a slower rate.  Calling it again while enhanced
+        ///     polling is active keeps the faster rate for another window.
         /// </remarks>
         public static void EnhancePolling()
         {
-            // A second call while enhanced polling is running returns at once instead of starting
-            // another loop.
-            if (_enhancedPolling) return;
+            // A second call while enhanced polling is running asks the existing loop for another
+            // window instead of starting another loop.
+            if (_enhancedPolling)
+            {
+                _extendRequested = true;
+                return;
+            }
 
             Task.Run(async () =>
             {
@@ -93,12 +99,14 @@
                     }
 
                     // Fast polling continues in one-minute windows for as long as each window
-                    // found a change, and stops after the first window with none.
+                    // found a change or was asked to extend, and stops after the first window
+                    // with neither.
                     do
                     {
                         _foundRecently = false;
+                        _extendRequested = false;
                         await Task.Delay(_recentDelay).ConfigureAwait(false);
-                    } while (_foundRecently);
+                    } while (_foundRecently || _extendRequested);
 
                     // Afterwards polling drops back to the slow rate, even if Stop was called
                     // while the fast loop was running.
